Each of the three commands gets a fixed report id, 133, 134 or 135 above CommandIds.Base. The factory offers no way back from an id to the command. Code that holds only the id, such as a dispatcher or a restored selection, has to repeat those offsets and choose the right Create method itself, and that copy can drift from the factory. The factory should build the command that belongs to a given id and say whether an id is one of its own. An unknown id should fail clearly instead of silently producing nothing.

Today each of the three Create methods ends by stamping its report with `CommandIds.Base` plus a bare literal: 133, 134 and 135. Those literals are the only place the mapping between a command and its id exists. Nothing else in the class uses them. So the factory can go from a method to an id but never from an id to a method. Any caller that receives an id, for example from a menu or toolbar dispatch or from a saved choice, has to know that 134 means the second command. It probably hard-codes the same numbers somewhere else.

What I want is a single lookup on the factory. Given an id, it builds the matching command. A companion check says whether an id is handled at all, so a dispatcher that routes many ids can ask first without relying on an exception. To keep the numbers from being spelled twice, I first give the three offsets names as private constants, `FirstCommandOffset`, `SecondCommandOffset` and `ThirdCommandOffset`, placed just above the constructor. The three `SetId` calls then use those names, and the new lookup switches on the same names. The ids a report receives and the ids the lookup accepts can then no longer disagree.

I considered a dictionary from id to a delegate for each Create method. For three fixed entries that is more machinery than it is worth, and it needs setup in the constructor, which is empty today. A `switch` on `id - CommandIds.Base` with `const` case labels is plain, needs no state, and fits the rest of the class. I also rejected adding a parameter to the existing Create methods. Their signatures are public and other code may call them. They stay exactly as they are, and the lookup only forwards to them, so every call still builds a fresh report with the same title, mode and id as a direct call.

For an id outside the three, `CreateCommand` throws `System.ArgumentOutOfRangeException`, naming the `id` parameter and carrying the rejected value. Returning null would push a null check onto every caller and hide typos in ids. The class has no `using` directives, so I write the exception type fully qualified rather than add an import for one name. `HasCommand` computes the same difference and compares it with the three constants, so the two methods accept exactly the same set of ids. The subtraction runs unchecked. For extreme inputs near `int.MinValue` it wraps, but it can only land on 133 to 135 if `CommandIds.Base` itself sits next to the end of the int range, which is probably never the case.

Take `CommandIds.Base` as 1000. Today the only way to get a report with id 1134 is to call `CreateSecondCommand` directly. A caller holding 1134 must know that mapping itself. With the lookup, `CreateCommand(1134)` computes an offset of 134, matches `SecondCommandOffset`, and returns what `CreateSecondCommand` returns: a report titled from `StringTable.Get(916904468)` with id 1134. `HasCommand(1134)` is true. `CreateCommand(1136)` gives an offset of 136, matches no case, and throws. `HasCommand(1136)` and `HasCommand(1132)` are false. Ids produced by the Create methods are unchanged: 1133, 1134 and 1135 as before, because each constant holds the literal it replaces.

Nothing else in the class has to move. The comment in the first method that spells out 1133, 1134 and 1135 stays true, since the constants carry those same offsets. The cells, the `Build(…, 1, 0, cells)` call, the repeated `SetTitle` calls and `Mode = 1` are untouched. The new methods do not call `PanelFactory` or `ColumnSource` directly; they only reuse the existing methods.

A test should pin the round trip. For each of the three offsets, `CreateCommand(CommandIds.Base + offset)` must return a report whose id equals its argument, and whose title matches the one the corresponding direct method sets. `HasCommand` must be true for exactly those three ids. It must be false at the edges just outside the range, offsets 132 and 136, and also for `CommandIds.Base` itself. Finally, `CreateCommand` must throw `ArgumentOutOfRangeException` with parameter name `id` for those rejected values, so that the check and the lookup are shown to agree.

@@ -5,6 +5,12 @@
 /// </summary>
 public sealed class CommandFactory
 {
+	// Offsets above CommandIds.Base of the ids given to the three commands; shared by the
+	// Create methods and by the id lookup below so the two cannot disagree.
+	private const int FirstCommandOffset = 133;
+	private const int SecondCommandOffset = 134;
+	private const int ThirdCommandOffset = 135;
+
 	public CommandFactory()
 	{
 	}
@@ -27,7 +33,7 @@
 		report.SetTitle(StringTable.Get(916904455));
 		// The ids are consecutive across the three methods. For example, with CommandIds.Base at
 		// 1000 this report's id is 1133, the second's 1134 and the third's 1135.
-		report.SetId(CommandIds.Base + 133);
+		report.SetId(CommandIds.Base + FirstCommandOffset);
 		return report;
 	}
 
@@ -43,7 +49,7 @@
 		report.SetTitle(StringTable.Get(916904468));
 		report.Mode = 1;
 		report.SetTitle(StringTable.Get(916904468));
-		report.SetId(CommandIds.Base + 134);
+		report.SetId(CommandIds.Base + SecondCommandOffset);
 		return report;
 	}
 
@@ -59,7 +65,35 @@
 		report.SetTitle(StringTable.Get(916904481));
 		report.Mode = 1;
 		report.SetTitle(StringTable.Get(916904481));
-		report.SetId(CommandIds.Base + 135);
+		report.SetId(CommandIds.Base + ThirdCommandOffset);
 		return report;
 	}
+
+	/// <summary>
+	/// Tells whether <paramref name="id"/> is the id of one of the three commands built here.
+	/// </summary>
+	public bool HasCommand(int id)
+	{
+		int offset = id - CommandIds.Base;
+		return offset == FirstCommandOffset || offset == SecondCommandOffset || offset == ThirdCommandOffset;
+	}
+
+	/// <summary>
+	/// Builds the command whose report id equals <paramref name="id"/>. Throws
+	/// ArgumentOutOfRangeException when no command of this factory has that id.
+	/// </summary>
+	public Report CreateCommand(int id)
+	{
+		switch (id - CommandIds.Base)
+		{
+			case FirstCommandOffset:
+				return CreateFirstCommand();
+			case SecondCommandOffset:
+				return CreateSecondCommand();
+			case ThirdCommandOffset:
+				return CreateThirdCommand();
+			default:
+				throw new System.ArgumentOutOfRangeException("id", id, "No command of this factory has this id.");
+		}
+	}
 }
